Copying a node, a node tree or a list of nodes always carries the content maps along. The copy and the original then hold the same map objects, while each map still names only the original as its source node. Someone who wants to duplicate just the text and structure of a branch has no way to ask for that, and ends up with two nodes claiming one map. Let callers choose, for every public way of copying nodes, to get a copy without content maps. Existing calls must keep giving the result they give today.

Every copy of a node goes through the private Copy method, which builds the new node with Table.Copy and then fills ContentMapModels with a new collection over the original's map objects. The collection is new, but the maps in it are not. The comment there already admits the consequence: SourceNodeModel of those maps still points at the original. So after any copy, two nodes list the same map and only one of them is recognised by that map as its owner.

That is sometimes what is wanted, but it is awkward as the only behaviour. The file tree code detaches a map through RemoveContentMapModel with the map's SourceNodeModel, so it reaches the original and not the copy, and the copy is probably left with a stale entry. A user who duplicates a branch to reuse its wording does not want the second branch tied to the first one's maps, and today the caller would have to walk the copied tree and strip them afterwards.

I add a choice at the point where the maps are handed over. Copy takes a keepContentMaps flag, and the three public methods, CopyNodeModel, CopyNodeModels and CopySelf, accept it and pass it on. Stripping afterwards in a separate method would also work, but it means building links only to take them apart, and a caller could forget the nested nodes. Cloning the maps themselves would be a much larger matter, since each map has its own nodes, and it does not belong in a node copy.

On the public methods the flag is an optional last parameter defaulting to true. Map copying calls CopyNodeModel with three arguments, and the map menu calls CopySelf with the node alone; both keep compiling and still get the maps. On the private Copy I leave the parameter required, so that every route inside the class has to say what it wants. The recursion in CopyNodeModel is the easy place to slip: if the child call did not pass the flag on, the default would quietly bring the maps back from the second level down.

The object collection is only half of the state. A node also holds ContentMapIdentifiers, and Table.Copy presumably brings those over along with the other stored values. If I emptied only ContentMapModels, the copy would look right in memory and regain its maps once the links were rebuilt from the saved identifiers. So the branch without maps assigns an empty collection and clears the identifiers too. Copy already clears the three child identifier lists on the new node in the same manner, which relies on Table.Copy giving the copy lists of its own; I expect that to hold for the map identifiers as well, but it is worth checking.

Take a node whose content maps are m1 and m2, with one child carrying m3. Under the present lines CopyNodeModel(node, false, false) returns a root copy holding m1 and m2 and a child copy holding m3, all shared with the originals. With the new parameter left out, the result is the same. With it set to false, both copies have empty ContentMapModels and empty ContentMapIdentifiers, while the child structure is still copied.

One combination deserves care: keepIdentifier true together with keepContentMaps false. The copy then has the original's identifier, so saving it would most likely write a row without maps over the original's row. I do not forbid it, because the copy itself is well formed and may serve purely in memory, but the comment in Copy should warn about it. The maps are never modified in either branch, so SourceNodeModel keeps pointing at the original, which is correct when the copy has no claim on them.

A test should copy a two-level tree with maps on both levels without maps, and assert that objects and identifiers are empty on every copied node. It should also assert that the original's lists still hold m1, m2 and m3, which would expose a shared identifier list at once. A second case should call all three methods without the new argument and check that the maps still come along, and a third should check CopySelf and CopyNodeModels with the flag set to false.

@@ -233,17 +233,19 @@
         }
 
         /// <summary>
-        /// 复制节点树（keepIdentifier 为 false 时用新的标识，本地图片一并复制；子图照旧）
-        /// </summary>
-        public NodeModel CopyNodeModel(NodeModel model, bool needSave, bool keepIdentifier)
+        /// 复制节点树（keepIdentifier 为 false 时用新的标识，本地图片一并复制；
+        /// keepContentMaps 为 true 时子图照旧，为 false 时整棵树的副本都不带子图）
+        /// </summary>
+        public NodeModel CopyNodeModel(NodeModel model, bool needSave, bool keepIdentifier, bool keepContentMaps = true)
         {
             // Children are copied depth first and appended in the original SubNodeModels order. A
             // child copy joins the left or right list when the original child was in it, so those
             // lists also follow SubNodeModels order.
-            NodeModel copy = Copy(model, keepIdentifier);
+            NodeModel copy = Copy(model, keepIdentifier, keepContentMaps);
             foreach (NodeModel child in model.SubNodeModels)
             {
-                NodeModel childCopy = CopyNodeModel(child, needSave, keepIdentifier);
+                // The choice about content maps holds for every level of the tree.
+                NodeModel childCopy = CopyNodeModel(child, needSave, keepIdentifier, keepContentMaps);
                 childCopy.ParentNodeModel = copy;
                 childCopy.ParentIdentifier = copy.Identifier;
                 Insert(copy.SubNodeModels, copy.SubNodeIdentifiers, childCopy, -1);
@@ -259,30 +261,46 @@
             return copy;
         }
 
-        public List<NodeModel> CopyNodeModels(List<NodeModel> models, bool needSave, bool keepIdentifier)
+        /// <summary>
+        /// 逐个复制节点树（keepContentMaps 为 false 时副本都不带子图）
+        /// </summary>
+        public List<NodeModel> CopyNodeModels(List<NodeModel> models, bool needSave, bool keepIdentifier, bool keepContentMaps = true)
         {
             // Each node is copied on its own, together with its subtree.
-            return models.ConvertAll(m => CopyNodeModel(m, needSave, keepIdentifier));
-        }
-
-        /// <summary>
-        /// 只复制节点自身（新的标识，没有子节点，子图照旧）
-        /// </summary>
-        public NodeModel CopySelf(NodeModel model)
-        {
-            return Copy(model, false);
+            return models.ConvertAll(m => CopyNodeModel(m, needSave, keepIdentifier, keepContentMaps));
+        }
+
+        /// <summary>
+        /// 只复制节点自身（新的标识，没有子节点；
+        /// keepContentMaps 为 true 时子图照旧，为 false 时不带子图）
+        /// </summary>
+        public NodeModel CopySelf(NodeModel model, bool keepContentMaps = true)
+        {
+            return Copy(model, false, keepContentMaps);
         }
 
         /// <summary>
         /// 复制节点自身，没有子节点
         /// </summary>
-        private static NodeModel Copy(NodeModel model, bool keepIdentifier)
+        private static NodeModel Copy(NodeModel model, bool keepIdentifier, bool keepContentMaps)
         {
             NodeModel copy = Table.Copy(model);
-            // The copy stays in the original's map and shares its content map objects through a
-            // new collection; the SourceNodeModel of those maps still points at the original.
+            // The copy stays in the original's map.
             copy.MapModel = model.MapModel;
-            copy.ContentMapModels = new ObservableCollection<MapModel>(model.ContentMapModels);
+            if (keepContentMaps)
+            {
+                // The content map objects are shared through a new collection; the
+                // SourceNodeModel of those maps still points at the original.
+                copy.ContentMapModels = new ObservableCollection<MapModel>(model.ContentMapModels);
+            }
+            else
+            {
+                // The identifiers go as well, or the maps would be linked again on the next load.
+                // Saving such a copy under the original's identifier would drop the original's
+                // maps too.
+                copy.ContentMapModels = new ObservableCollection<MapModel>();
+                copy.ContentMapIdentifiers.Clear();
+            }
             // The child identifier lists are emptied; CopyNodeModel refills them from the copied
             // children, while CopySelf leaves them empty.
             copy.SubNodeIdentifiers.Clear();
